The quantity step of the horse booking window can disagree with itself. A status reply that lands while it is open replaces the number to be ordered but not the number on screen. The picker goes down to 0, which leads to the recharge prompt, ignores how much of the batch is left, and shows no computed price until plus or minus is pressed.

Players should order exactly the quantity and total they see, from 1 up to what both limits allow. If booking becomes impossible meanwhile, including at payment, return them to the first step with the usual message. Refuse overbooked batches too. Claims must keep using the booked count.

The root of the trouble is that currSeletNum carries two meanings. The plus and minus handlers treat it as the quantity the player is picking, while SetTheSelfOrderNum writes the player's own booked count from the server into it, and ReqGetOrderHorse then sends it as the claim count. As long as each meaning is used at its own moment this holds together, but nothing guarantees that. PayTheHorse is where it breaks: it checks the money against the number parsed from text_Scened_NumCount and then orders currSeletNum, which may be something else.

A concrete case shows it. One caller turns on the list flag through SetIsFromTheSingleList, and status is then probably requested during setup, so a quick player can be on step two before the answer arrives. Step two shows 1 and currSeletNum is 1. The reply says count 0, left 2, status 0, curr 5. Today SetTheSelfOrderNum sets currSeletNum to 0 while the label still reads 1. Pressing pay with enough gold passes the check for one horse and calls ReqOrderHorses with 0. With count 2 in the reply, the same press orders two horses after checking the price of one.

After the change that reply stores 0 in a separate field for the booked count, and the picked quantity stays 1. The counters are then stored, the step re-applies its limits, finds 1 still valid, and the order goes out for 1. What the label says, what the button charges and what is sent all come from one value.

I considered only making PayTheHorse send tempNumOrder, the parsed label. That hides the first symptom, but currSeletNum would still flip underneath everything else that reads it, and the claim would still depend on nobody having touched the picker. Splitting the field removes the conflict. The label then becomes pure output, so there is no reason to parse it back into a number anywhere.

The second weakness is the range. ReduceHorseNum floors at 0, so from 1 a single press shows 0. The total is then 0, the condition asking for a total above zero fails, and PayTheHorse activates obj_Secend_msgShow, the recharge prompt. A player with plenty of gold is told to top up because the quantity is zero. A floor of 1 makes that state unreachable. I keep the test that the total is positive, because a configured price of zero is treated that way today and I have no reason to alter it.

At the upper end AddHorseNum only looks at m_OrderLeft. Suppose maxcount is 100, m_CurAllOrder is 99 and the player may still book 2. Today plus takes the label from 1 to 2, although the batch has one place left. With the new bound, the smaller of the personal remainder and the batch remainder, the maximum is 1, so the quantity stays 1 and the plus button is not interactable. The minus button is likewise inactive at 1, which tells the player why nothing moves.

Once the batch remainder is a number, the exact equality in OpendScendInterface looks fragile as well. With maxcount 100 and m_CurAllOrder 101, the comparison is false and step two opens. A remainder of minus 1 is not above zero, so the new rule refuses with the same sold-out text. I convert maxcount with Convert.ToInt32 because its declared type belongs to the table class and an int is needed for the minimum. Whether any configuration uses a negative maxcount as a special value still has to be checked; under the present equality a negative value simply never matches.

The third gap is the price on the confirm button. OpendScendInterface sets currSeletNum to 1 and switches panels, but it neither rewrites the quantity label nor calls ChangeBtnText. Until plus or minus is pressed, the button therefore carries whatever text it already had. If opening the step goes through the same routine as the buttons, a configured price of 1000 shows 1000 immediately, and pressing plus with two allowed shows 2000.

That suggests the shape: one routine that takes a wanted quantity, clamps it, stores it, and redraws the label, the price and both buttons. Plus and minus become one-line requests for one more or one less. The clamp relies on the maximum being at least 1, which holds because the step is only opened when nothing refuses the booking and is left again as soon as a reply makes the booking impossible.

The four refusal checks in OpendScendInterface are needed in more than one place now. Each of them writes a message and hides btn_first_Sure, so I separate the decision from the display: one function answers with the message text or null, another shows it. The order stays the same, that is end time, batch, already claimed, personal limit, and the texts stay character for character. A player who is refused on step one sees what is seen today.

Then there is a change that arrives while step two is open. A status reply can report left 0 or a full batch, and a claim reply sets m_Status to 1. The claim case is quite reachable: the player presses claim, moves on to booking before the answer, and could then still pay. After either reply, the step is checked again if its panel is active. If booking is still allowed, the quantity is clamped, so a pick of 2 with left now 1 becomes 1 with its price redrawn. If not, the recharge prompt is put away, and the first panel returns with the reason on it. When another panel is active, nothing is touched.

The end time is different, because no reply announces it. A player can sit on step two past the deadline, so PayTheHorse asks the same question before sending anything. The server probably rejects such an order anyway, but the window should give its own message rather than send a request it already knows is hopeless. The gold check follows, and a quantity the player cannot afford still opens the recharge prompt, since that is the way to a top-up; I do not cap the picker by gold.

The claim needs care because it must not change on the wire. After a status or order reply it sends the booked count, exactly as now. Before any reply it sends 1 today, simply because currSeletNum starts there, so I give the new field the same starting value. The action codes, the field names and the JSON stay as they are, and the public methods that other windows call keep their signatures.

Tests should pin the reply cases first: with step two open at 1, a reply of count 0 and left 2 must still lead to an order of 1, and a later claim must send the count from the reply. Next come the bounds: minus at 1 stays at 1, and with left 2 and one batch place free, plus stays at 1. Then the returns: left 0, curr at or above maxcount, and a claim reply each bring back step one with the matching message, and the same replies leave step three alone. Last, the price must be on the button as soon as the step opens. Several comments name the old methods as the home of these rules, so they have to follow the logic.

@@ -22,13 +22,13 @@
     private D_Activity m_D_Activity;
 
     /// <summary>
-    /// Server total from the last action-2 reply; ordering is refused when it equals the configured
-    /// maxcount.
+    /// Server total from the last action-2 reply; ordering is refused once it reaches the
+    /// configured maxcount, and GetBatchLeft derives the places still free from it.
     /// </summary>
     private int m_CurAllOrder = 0;   //已定的总数
     /// <summary>
     /// Server status from action 2, forced to 1 after a successful claim; while 1,
-    /// OpendScendInterface refuses to open step two.
+    /// GetOrderRefusal refuses any further booking.
     /// </summary>
     private int m_Status = 0;
 
@@ -50,8 +50,8 @@
     private Text text_GetOrder;// 领取文字
     private GameObject img_GetOrder;// 已领取图片
     /// <summary>
-    /// Remaining orders allowed for the player, 2 until an action-2 reply overwrites it; it is also
-    /// the upper bound in AddHorseNum.
+    /// Remaining orders allowed for the player, 2 until an action-2 reply overwrites it; together
+    /// with the places left in the batch it bounds the quantity in GetMaxSelectNum.
     /// </summary>
     private int m_OrderLeft = 2;  
 
@@ -103,11 +103,15 @@
     /// </summary>
     private bool isInit = false;
     /// <summary>
-    /// Kept equal to the shown quantity by AddHorseNum and ReduceHorseNum and reset to 1 when step
-    /// two opens. SetTheSelfOrderNum overwrites it with the server count. It is the number sent
-    /// with both orders and claims.
+    /// Quantity picked in step two. Only SetSelectNum writes it, together with the shown number
+    /// and price, so it is always what the player sees. It is the number sent with orders.
     /// </summary>
     private int currSeletNum = 1; //选择的数量-
+    /// <summary>
+    /// The player's own booked count from the last order or status reply, and the number sent with
+    /// claims. Until a reply arrives a claim sends 1.
+    /// </summary>
+    private int m_SelfOrderNum = 1; //自己已经预定的数量
     /// <summary>
     /// Cleared and set by SetBtnState_Order; ReqGetOrderHorse sends nothing while this is false.
     /// </summary>
@@ -181,7 +185,7 @@
 
         text_First_Order = transform.Find("Order_FirstStep/Content/text_First_Order").GetComponent<Text>();
 
-        // Cleared so the refusal messages written by OpendScendInterface start from blank.
+        // Cleared so the refusal messages written by ShowOrderRefusal start from blank.
         text_First_Order.text = string.Empty;
 
 
@@ -258,44 +262,87 @@
     private void OpendScendInterface()
     {
         Debug.Log("btn:立即预定：" + m_OrderLeft);
+        string refusal = GetOrderRefusal();
+        if (refusal != null)
+        {
+            ShowOrderRefusal(refusal);
+            return;
+        }
+
+        // Each time step two opens, the selected quantity goes back to 1, and the shown number
+        // and price are redrawn with it.
+        SetSelectNum(1); // 开启界面重置1
+        OpendInterface(2);
+    }
+
+    //---------------检查是否还能预定------------
+    /// <summary>
+    /// Returns the message to show when the player may not book now, or null when booking is
+    /// allowed. The checks run in order and the first failure wins: booking period over, batch
+    /// total reached, already claimed, then personal limit reached.
+    /// </summary>
+    private string GetOrderRefusal()
+    {
         string tempDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // 当前时间
 
-        // The checks run in order, and the first failure writes its message and hides the confirm
-        // button. They test: booking period over, batch total reached, already claimed, then
-        // personal limit reached.
         if (GameFunc.CompareTwoTimeNumber(tempDate, m_D_Activity.endtime))
         {
-            text_First_Order.text = "(亲爱的用户，本次预定已结束，敬请期待下次)";
-            btn_first_Sure.gameObject.SetActive(false);
+            return "(亲爱的用户，本次预定已结束，敬请期待下次)";
+        }
+
+        // An overbooked batch counts as full too.
+        if (GetBatchLeft() <= 0)
+        {
+            return "(亲爱的用户，该批次预定已结束，敬请期待下次)";
+        }
+
+        if (m_Status == 1)
+        {
+            return "(亲爱的用户，您已经领取了预定马，不能再预定了)";
+        }
+
+        if (m_OrderLeft <= 0)
+        {
+            return "(亲爱的用户，你已经成功预定到可预定的最大上限)";
+        }
+
+        return null;
+    }
+
+    //在第一个界面显示不能预定的原因
+    private void ShowOrderRefusal(string message)
+    {
+        text_First_Order.text = message;
+        btn_first_Sure.gameObject.SetActive(false);
+    }
+
+    //从第二个界面退回第一个界面，并显示原因
+    private void BackToFirstStep(string message)
+    {
+        // The recharge prompt belongs to step two, so it must not stay open behind step one.
+        CloseSecendMesShow();
+        ShowOrderRefusal(message);
+        OpenTheFirsInterface_1();
+    }
+
+    //服务器数据变化后，刷新第二个界面
+    private void RefreshSecendStep()
+    {
+        // Only matters while the player is picking a quantity; the other steps are left alone.
+        if (!obj_OrderSecendStep.activeSelf)
+        {
             return;
         }
 
-        // This is an exact equality test, and m_CurAllOrder stays 0 until a status reply arrives.
-        if (m_CurAllOrder == m_D_Activity.maxcount)
-        {
-            text_First_Order.text = "(亲爱的用户，该批次预定已结束，敬请期待下次)";
-            btn_first_Sure.gameObject.SetActive(false);
+        string refusal = GetOrderRefusal();
+        if (refusal != null)
+        {
+            BackToFirstStep(refusal);
             return;
         }
 
-        if (m_Status == 1)
-        {
-            text_First_Order.text = "(亲爱的用户，您已经领取了预定马，不能再预定了)";
-            btn_first_Sure.gameObject.SetActive(false);
-            return;
-        }
-        if (m_OrderLeft > 0)
-        {
-            // Each time step two opens, the selected quantity goes back to 1.
-            currSeletNum = 1; // 开启界面重置1
-            OpendInterface(2);
-        }
-        else
-        {
-            text_First_Order.text = "(亲爱的用户，你已经成功预定到可预定的最大上限)";
-            btn_first_Sure.gameObject.SetActive(false);
-            return;
-        }
+        // Same quantity again, cut down if the new limits no longer allow it.
+        SetSelectNum(currSeletNum);
     }
 
     //---------------打开第三个界面------------
@@ -307,43 +354,44 @@
     //-----------------发送请求马类数据------------
     private void AddHorseNum()
     {
-        // Reads the shown number, not currSeletNum, and caps it at m_OrderLeft. Example with left
-        // 2: shown 1 → 2; shown 2 stays 2; shown 3 → 2.
-        int m_numOrder = Convert.ToInt32(text_Scened_NumCount.text);
-
-        if (m_numOrder >= m_OrderLeft)
-        {
-            m_numOrder = m_OrderLeft;
-        }
-        else
-        {
-            m_numOrder = m_numOrder + 1;
-        }
-
-        text_Scened_NumCount.text = m_numOrder.ToString();
-        currSeletNum = m_numOrder;
-        ChangeBtnText(m_numOrder);
-    }
-
+        SetSelectNum(currSeletNum + 1);
+    }
 
     private void ReduceHorseNum()
     {
-        int m_numOrder = Convert.ToInt32(text_Scened_NumCount.text);
-
-        // Floors at 0: shown 1 → 0, and 0 stays 0. A quantity of 0 gives a zero total, which
-        // PayTheHorse refuses.
-        if (m_numOrder <= 0)
-        {
-            m_numOrder = 0;
-        }
-        else
-        {
-            m_numOrder = m_numOrder - 1;
-        }
-
-        text_Scened_NumCount.text = m_numOrder.ToString();
-        currSeletNum = m_numOrder;
-        ChangeBtnText(m_numOrder);
+        SetSelectNum(currSeletNum - 1);
+    }
+
+    //该批次剩余可预定数量
+    private int GetBatchLeft()
+    {
+        // m_CurAllOrder stays 0 until a status reply arrives, so the whole batch counts as free
+        // until then.
+        return Convert.ToInt32(m_D_Activity.maxcount) - m_CurAllOrder;
+    }
+
+    //当前最多可选择的数量
+    private int GetMaxSelectNum()
+    {
+        return Mathf.Min(m_OrderLeft, GetBatchLeft());
+    }
+
+    /// <summary>
+    /// The single place that changes the picked quantity. Keeps it between 1 and GetMaxSelectNum
+    /// and redraws the number, the price and the +/- buttons. Example with a maximum of 2: 0 → 1,
+    /// 2 stays 2, 3 → 2. Step two is only open while the maximum is at least 1.
+    /// </summary>
+    private void SetSelectNum(int num)
+    {
+        int maxNum = GetMaxSelectNum();
+        currSeletNum = Mathf.Clamp(num, 1, maxNum);
+
+        text_Scened_NumCount.text = currSeletNum.ToString();
+        ChangeBtnText(currSeletNum);
+
+        // A button that could not change the number is switched off.
+        btn_Secend_Less.interactable = currSeletNum > 1;
+        btn_Secend_Add.interactable = currSeletNum < maxNum;
     }
 
     //添加之后 修改按钮价格 prie*count
@@ -369,8 +417,7 @@
             }
         }
         Debug.Log(m_D_Activity.endtime);
-        // reserve only sets the displayed maximum; OpendScendInterface checks against maxcount
-        // instead.
+        // reserve only sets the displayed maximum; GetBatchLeft works from maxcount instead.
         SetTheMaxCount(m_D_Activity.reserve);
         SetThePrice(m_D_Activity.gold);
         text_First_OrderContent.text = m_D_Activity.text;
@@ -420,22 +467,32 @@
     private void SetTheSelfOrderNum(string num)
     {
         text_First_SelfOrderNum.text = num.ToString();
-        // Also makes the player's own booked count the quantity for the next claim; non-numeric
-        // text makes Convert.ToInt32 throw a FormatException.
-        currSeletNum = Convert.ToInt32(num);
+        // Also makes the player's own booked count the quantity for the next claim, without
+        // touching the quantity picked in step two; non-numeric text makes Convert.ToInt32 throw
+        // a FormatException.
+        m_SelfOrderNum = Convert.ToInt32(num);
     }
 
     //点击按钮 支付
     private void PayTheHorse()
     {
         Debug.Log("点击事件：支付");
+        // The booking period can end while step two is open, and no reply announces that, so the
+        // rules are checked once more before anything is sent.
+        string refusal = GetOrderRefusal();
+        if (refusal != null)
+        {
+            BackToFirstStep(refusal);
+            return;
+        }
+
         //在钱范围之内
-        int tempNumOrder = Convert.ToInt32(text_Scened_NumCount.text);
+        int totalPrice = currSeletNum * m_price;
         int allMoney = (int)UserDataJSONManager.GetManager().m_Gold;
-        if ((tempNumOrder * m_price) <= allMoney && (tempNumOrder * m_price) > 0)
+        if (totalPrice <= allMoney && totalPrice > 0)
         {
             Debug.Log("通知服务器购买：" + currSeletNum);
-            // Sends currSeletNum, which the +/- buttons keep equal to the shown number.
+            // Sends currSeletNum, which SetSelectNum keeps equal to the shown number.
             ReqOrderHorses((uint)currSeletNum);
         }
         else
@@ -592,13 +649,13 @@
     /// </summary>
     private void ReqGetOrderHorse()
     {
-        // Guarded by isCanGetOrder. The count sent is currSeletNum, which after a status reply
-        // equals the player's own booked count.
+        // Guarded by isCanGetOrder. The count sent is the player's own booked count, never the
+        // quantity picked in step two.
         if (isCanGetOrder)
         {
             //发送行为--预定马领取
             Debug.Log("UIActivityOrderHorses-开始领取");
-            uint m_NumOrder = (uint)currSeletNum;
+            uint m_NumOrder = (uint)m_SelfOrderNum;
             Dictionary<string, uint> dic_Activity = new Dictionary<string, uint>();
             dic_Activity.Add("action", 3); //预定马领取
             dic_Activity.Add("count", m_NumOrder); //领取数量
@@ -634,20 +691,23 @@
                 //检查按钮是否可以被领取
                 SetBtnState_Order(jd["left"].ToString(), jd["status"].ToString());
                 // These values are stored after the UI update; they feed the checks in
-                // OpendScendInterface and the cap in AddHorseNum.
+                // GetOrderRefusal and the cap in GetMaxSelectNum.
                 m_OrderLeft = Convert.ToInt32(jd["left"].ToString());
                 m_Status = Convert.ToInt32(jd["status"].ToString());
                 m_CurAllOrder = Convert.ToInt32(jd["curr"].ToString());
+                // The player may already be picking a quantity when this reply arrives.
+                RefreshSecendStep();
                 Debug.Log("UIActivityOrderHorses-请求预定2 回复：" + content);
                 break;
             case "3": //请求领取数据
 
                 // A claim reply marks the order as claimed and sets m_Status to 1, which from then
-                // on blocks ordering in OpendScendInterface.
+                // on blocks ordering in GetOrderRefusal, also for a step two that is already open.
                 NoticeManager.Instance.ShowTipsNotice("成功领取" + jd["count"].ToString() + "匹马");
                 obj_First_MsgShow.SetActive(true);
                 SetBtnState_Order(m_OrderLeft.ToString(), "1");
                 m_Status = 1;
+                RefreshSecendStep();
                 Debug.Log("UIActivityOrderHorses-3-领取成功");
 
                 break;
